When a single-player game ends, the game over screen shows the final score fully formed from the first frame, so the result of a run lands with no build-up. Make the displayed score climb from zero to its final value over a second or two. Someone who presses A or Back during the climb should get the full score at once and stay on the screen, and only a fresh press should then leave, so nobody leaves having seen half a number. Screens with no score to count should behave as they do today, and recorded scores must not change.

Today both layouts in Draw hand mScore straight to DrawDigitsCenter, so the finished number is on show from the first frame. Initalize computes it as TotalScore times the vote_scale setting, and nothing on the way to the digits knows about time. The climb therefore needs a little state of its own: how far the count has got, and a value derived from that for Draw to use in both branches.

I keep mScore as the true result and derive the displayed number from it. The alternative is to let mScore itself grow, but then its meaning changes from the final score to whatever is on screen, and the final value needs a second home. The local score that Initalize computes alongside it for the scoreboard stays as it is, so what gets recorded cannot depend on how far the animation has run.

The displayed value is mScore times the timer, divided by 90, with the multiplication done in long so a large score cannot overflow halfway through. Take a TotalScore of 12 and a vote_scale of 10. The present code draws 120 in every frame. With the count in place, a timer of 0 gives 0, 30 gives 40, 45 gives 60, and 90 gives exactly 120. Because the last step is 90 over 90, integer division leaves no rounding gap at the end. Ninety updates is a second and a half at sixty updates a second, which is probably the rate the game runs at.

The timer advances in Update, not in Draw, because input has to be able to finish the count and that is where input is read. There is already mLifeTimer, which goes up on every Update, and I could derive the climb from it. Completing the count early would then mean pushing that field forward artificially, and screens that have nothing to count would need a separate way of saying so. A dedicated timer that rests at its full value covers both cases plainly.

Input is the part that needs care. At present any Update in which A or Back is down on either controller sets the new screen immediately. With a climbing number, that would let a player leave while the screen shows 40 out of 120. So a press during the count fills the timer and goes no further. That alone is not enough: the state read here is most likely true for as long as the button is down, so the very next Update would see the same press and leave anyway. The screen has to wait for a release before it accepts another press.

For that I use a flag that a completing press clears and that any Update with neither button down sets again. The second controller block already fetches GetLastState, and comparing it with the current state is another route. It would have to be done for both controllers, though, and would also alter how a held button behaves on screens with no count. The flag starts out true, so those screens still leave on the first Update that finds A or Back held, exactly as they do now.

Both controllers have to feed one decision. If each block kept its own exit logic, a button held on one pad could complete the count and then be read again by the second block in the same Update, particularly since a missing second_controller setting falls back to controller 0, which may be the main one too. I gather the two reads into a single value and decide once afterwards. The destination choice moves there unchanged: the high-score screen if the score entered the board, the main menu if not.

The count should start only when there is something to show. Initalize sets the timer to full first, then restarts it only in the single-player branch, and only when two_player is not 1 and the score is not zero. With any other player count mScore keeps an older value, and animating that would be misleading, so it is drawn as it is today. A zero score has nowhere to climb, and demanding an extra press for it would just feel unresponsive.

One change is noticeable from outside: in a single-player game with a nonzero score, a press within the first ninety updates no longer leaves the screen. GameLogic registers this screen with a plain constructor call as game_over_screen, which still works. The level and score tests assert that the current screen is GameOverScreen; staying on it longer should not upset them, though any test that presses A once to move on still has to be checked.

Tests should pin down the values at the start, middle and end of the climb for a score of 120. They should also hold A from the first Update and confirm that the full score appears and the screen stays, then release, press again and expect the usual destination. Two more cases are worth having: a two-player game and a zero score, each leaving on the first press. The comment at the top of the file describes A and Back as leading straight out, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Runs the end-of-game screen. Initalize reads two settings flags and, when exactly one player
  * exists, scales that player's total score and adds it to the first scoreboard. The entry goes
  * under the signed-in gamer's tag or a fixed name, and the screen records whether the board
- * accepted it. Update saves the scoreboards once after an accepted score, then sends A or Back
- * from the main or second controller to the high-score screen or the main menu. Draw needs the
+ * accepted it. Update saves the scoreboards once after an accepted score and counts the shown
+ * score up from zero. A or Back from the main or second controller completes a running count;
+ * otherwise it leads to the high-score screen or the main menu. Draw needs the
  * textures fetched in GetResources; it paints a background, scrolling flipped border strips, and
  * text and score chosen by the flags.
  */
@@ -45,6 +46,23 @@
         /// </summary>
         int mScore;
         /// <summary>
+        /// Number of updates the shown score takes to climb from zero to mScore.
+        /// </summary>
+        const int ScoreCountFrames = 90;
+        /// <summary>
+        /// Progress of the climb; at ScoreCountFrames no count is running and mScore is shown.
+        /// </summary>
+        int mScoreTimer;
+        /// <summary>
+        /// False from the press that completes the count until A and Back are both released.
+        /// </summary>
+        bool mExitArmed;
+        // Multiplies as long so that a large score cannot overflow during the climb.
+        int ShownScore
+        {
+            get { return (int)((long)mScore * mScoreTimer / ScoreCountFrames); }
+        }
+        /// <summary>
         /// True when AddScore reported the score as entered on the board; it both triggers the save
         /// in Update and picks the high-score screen as the exit.
         /// </summary>
@@ -81,10 +99,17 @@
             mNotEnoughVotes = mSettings["enough_votes_scored"] == -1;
             mTwoPlayer = mSettings["two_player"] == 1;
 
+            mScoreTimer = ScoreCountFrames;
+            mExitArmed = true;
+
             if (mPlayers.Count == 1)
             {
                 // Example: a total score of 12 with "vote_scale" 10 stores 120.
                 mScore = mPlayers[0].TotalScore * mSettings["vote_scale"];
+                // Only a score that is drawn and is not zero has anything to count.
+                if (!mTwoPlayer && mScore != 0)
+                    mScoreTimer = 0;
+
                 int score = mPlayers[0].TotalScore * mSettings["vote_scale"];
                 ScoreBoard board = ScoreBoardManager.mScoreBoards[0];
                 if(MenuScreen.gamer !=null)
@@ -113,7 +138,32 @@
                 mSaved = true;
             }
 
-            if (buttons[(int)Buttons.A] || buttons[(int)Buttons.Back])
+            bool exitHeld = buttons[(int)Buttons.A] || buttons[(int)Buttons.Back];
+
+            // TryGetValue overwrites the initialiser and yields 0 when the key is absent; a value
+            // outside 0..3, such as -1, skips the second controller entirely.
+            int controller2 = 0;
+            mSettings.TryGetValue("second_controller", out controller2);
+
+            if (controller2 >= 0 && controller2 <= 3)
+            {
+                mLastButtons = mControllers[controller2].GetLastState();
+                mButtons = mControllers[controller2].GetState();
+                // Both controllers feed the same decision, so it makes no difference which
+                // one pressed first.
+                if (mButtons[(int)Buttons.A] || mButtons[(int)Buttons.Back])
+                    exitHeld = true;
+            }
+
+            if (!exitHeld)
+                mExitArmed = true;
+            else if (mExitArmed && mScoreTimer < ScoreCountFrames)
+            {
+                // This press only completes the count; leaving takes a release and a new press.
+                mScoreTimer = ScoreCountFrames;
+                mExitArmed = false;
+            }
+            else if (mExitArmed)
             {
                 if(!mNewHighScore)
                     mNewScreen = "main_menu_screen";
@@ -121,25 +171,8 @@
                     mNewScreen = "high_scores_screen";
             }
 
-            // TryGetValue overwrites the initialiser and yields 0 when the key is absent; a value
-            // outside 0..3, such as -1, skips the second controller entirely.
-            int controller2 = 0;
-            mSettings.TryGetValue("second_controller", out controller2);
-
-            if (controller2 >= 0 && controller2 <= 3)
-            {
-                mLastButtons = mControllers[controller2].GetLastState();
-                mButtons = mControllers[controller2].GetState();
-                // Both controllers assign the same destination, so it makes no difference which
-                // one pressed first.
-                if (mButtons[(int)Buttons.A] || mButtons[(int)Buttons.Back])
-                {
-                    if(!mNewHighScore)
-                        mNewScreen = "main_menu_screen";
-                    else
-                        mNewScreen = "high_scores_screen";
-                }
-            }
+            if (mScoreTimer < ScoreCountFrames)
+                mScoreTimer++;
 
             mLifeTimer++;
         }
@@ -171,13 +204,13 @@
                 mCamera.DrawUICenter(mSpriteBatch, mTextFail, new Vector2(.5f, .5f), Color.White, 0, new Vector2(1), SpriteEffects.None);
 
                 if (!mTwoPlayer)
-                    mCamera.DrawDigitsCenter(mSpriteBatch, mScore, GameLogic.mDigitSet, new Vector2(.5f, .7f), 0.058f, .6f, Color.White);
+                    mCamera.DrawDigitsCenter(mSpriteBatch, ShownScore, GameLogic.mDigitSet, new Vector2(.5f, .7f), 0.058f, .6f, Color.White);
             }
             else
             {
                 mCamera.DrawUICenter(mSpriteBatch, mGameOver, new Vector2(.5f, .45f), Color.White, 0, new Vector2(1), SpriteEffects.None);
                 if (!mTwoPlayer)
-                    mCamera.DrawDigitsCenter(mSpriteBatch, mScore, GameLogic.mDigitSet, new Vector2(.5f, .6f), 0.058f, .6f, Color.White);
+                    mCamera.DrawDigitsCenter(mSpriteBatch, ShownScore, GameLogic.mDigitSet, new Vector2(.5f, .6f), 0.058f, .6f, Color.White);
             }
 
             // Called before End, so anything the base draws with this batch joins the same batch.
